When a database pixel layer asks for an SQL command that is empty or was never built, or ends up on a table other than the one set through Table, nothing says so, and the cause has to be guessed from a later database error. We want trace output that names the layer type and the command or table involved. Results and exceptions must stay as they are.

Two spots here make silent decisions that matter later. getCmd returns FSQLCommands[ _id ] and nothing else, so an empty entry goes to the caller as if it were a real command, and a number outside the list surfaces only as whatever the list raises. The table handling during connection copies a non-empty layer parameter into FCurrTable unconditionally. A different name assigned through Table beforehand just disappears, and a connection with no table at all goes unremarked.

The empty command is best reported in getCmd, at the moment it is asked for. Checking once after the commands are built would also flag numbers that a dialect probably leaves blank on purpose, and nobody needs to hear about those. The SDE raster layer passes getCmd(10) and getCmd(12) straight to Format, so an empty text there turns into an empty statement, and the number that would explain it is lost. I include the dialect parameter in the warning because an empty command most likely means that dialect has no text for it.

Take a list of 17 entries whose entry 12 is empty. Today getCmd(12) returns the empty text quietly; afterwards it returns the same text, but a warning gives the layer type, number 12 and the dialect. With an empty list, getCmd(10) fails today with no context from this class. It will still fail on the same index access, but an error message saying that command 10 was asked for and 0 were built comes first. For tables, if FCurrTable is ROADS and the parameter says RIVERS, the result is RIVERS both before and after; the new part is a warning naming both.

Severity needs some care. Both raster layers call initializeConnect with false, and a connection made only to list the available layers probably has no table for good reason, so the missing table is information and not a warning. The replacement warning compares the two names first, so reconnecting with the same table stays quiet. The comparison is exact, which means names differing only in case are reported too; that seems right, since the stored text really does change. The messages carry only the type, numbers, table names and the dialect, and I leave the rest of the connection parameters out of them.

I use the standard System.Diagnostics.Trace class, written with its full name, so applications can attach their own listeners and no new dependency is needed. These calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test with a collecting listener should pin down one warning for an empty command, an error followed by the unchanged exception for a number out of range, silence for a filled command, and for tables the replaced, equal and missing cases, along with the final value of FCurrTable.

@@ -125,11 +125,25 @@
         }
 
         /// <summary>
-        ///   SQL command number _id.
+        ///   SQL command number _id. A command that is empty or was not built is reported to
+        ///   the trace listeners.
         /// </summary>
         protected internal string getCmd( int _id )
         {
-            return FSQLCommands[ _id ];
+            if ( _id < 0 || _id >= FSQLCommands.Count )
+                System.Diagnostics.Trace.TraceError(
+                  "{0}: SQL command {1} asked for, {2} command(s) built",
+                  GetType().Name, _id, FSQLCommands.Count
+                );
+
+            string cmd = FSQLCommands[ _id ];
+            if ( __Global.IsStringEmpty( cmd ) )
+                System.Diagnostics.Trace.TraceWarning(
+                  "{0}: SQL command {1} is empty (dialect '{2}')",
+                  GetType().Name, _id,
+                  FSQLParameters.get_Values( __Global.GIS_INI_DIALECT )
+                );
+            return cmd;
         }
 
         /// <summary>
@@ -197,7 +211,20 @@
 
             string table = FSQLParameters.get_Values( __Global.GIS_INI_LAYERSQL_LAYER );
             if ( !__Global.IsStringEmpty( table ) )
+            {
+                // the parameters win over a table set through Table
+                if ( !__Global.IsStringEmpty( FCurrTable ) && FCurrTable != table )
+                    System.Diagnostics.Trace.TraceWarning(
+                      "{0}: table '{1}' is replaced by '{2}' from the SQL parameters",
+                      GetType().Name, FCurrTable, table
+                    );
                 FCurrTable = table;
+            }
+            else if ( __Global.IsStringEmpty( FCurrTable ) )
+                System.Diagnostics.Trace.TraceInformation(
+                  "{0}: no table in the SQL parameters and none set through Table",
+                  GetType().Name
+                );
 
             if ( _dialect )
             {
